The dependency grid works out which section or location a chosen entry refers to in two separate places: once when an existing row's target is changed, and once when a new row is filled in. Both carry the same key-reading steps, so a change to the key format could be made in one and missed in the other. Have that rule exist once, with grid behaviour unchanged.

When a cell in the DependObject column changes, its value is a key: the display name, then a marker letter, then an ID in Guid form. Two branches of the handler take that key apart. The branch for an existing row works on depName and the branch for a new row works on name, but the steps are the same. Each cuts off prefix.Length characters, assumes a section unless the next character is 'L', drops that character and passes the remaining Guid to FindDependentID. Only the variable names differ. The explanation of the layout sits beside the first copy only, so someone reading the new-row branch has to work it out again.

I want one private method that takes the key and the display name and returns the dependent ID, with the section flag as an out parameter. Both values are needed by both callers: the existing row compares the flag with ObjectTypeIsSection after setting DependentID, and the new row passes both to the DependentObject constructor. Having the method build a DependentObject would suit the new row but not the existing one, which has to update the object it already holds. I also leave the DataMap lookup with the callers. The existing-row branch has its own removal path that ends in a break just before the parsing, and the new-row branch has nothing like it, so pulling the lookup in would mix two different decisions into a method that should only read a key.

Take the name "Pump 1" and the key "Pump 1L3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present either branch strips six characters, sees 'L', sets objIsSection to false and looks up the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The shared method does exactly that and returns the same ID. With the name "Level 2" and a key that continues with 'S' and a Guid, the capital L in the name does no harm, because the marker is read only after the whole name is cut off by length. The flag is true before and after.

The less tidy cases must stay as they are too. Any marker other than 'L' still counts as a section, so I write the test as a comparison with 'L' and not with 'S'. In the new-row branch, a name the map does not know gives a null prefix, and reading its Length throws a NullReferenceException; that still happens, only inside the method. Malformed Guid text still throws from the Guid constructor. Changing any of this would be a separate decision about behaviour.

A test should pin down that the same key gives the same ID and flag through both routes: picking a location in an empty row, and switching an existing row from a section to that location. A name containing 'L' or 'S' is worth including, since it guards the rule that the name is removed by length and not by searching for the marker.

@@ -430,6 +430,17 @@
                 // Other cases are not handled
             }
         }
+        /// <summary>
+        /// Reads a DependObject key, which is the display name, an 'S' (section) or 'L' (location)
+        /// marker and an ID. Returns the dependent ID and tells whether the target is a section.
+        /// </summary>
+        private int ParseDependObjectKey(string key, string displayName, out bool isSection) {
+            // The name is cut off by length, so an 'S' or 'L' inside it is never taken for the
+            // marker.
+            string markerAndID = key.Substring(displayName.Length);
+            isSection = markerAndID[0] != 'L';
+            return ModelData.Layout.FindDependentID(new Guid(markerAndID.Substring(1)));
+        }
         private void RemoveDependency(Row row) {
             int index = row.SafeIndex;
             // The button is removed before UserData is cleared, since UserData is the only link to
@@ -513,18 +524,8 @@
                                 RemoveDependency(netFlexGridDependsOn.Rows[e.Row]);
                                 break;
                             }
-                            // For example, a key made of a name, an 'S' and an ID leaves 'S' plus
-                            // the ID after the name is stripped; 'S' marks a section and 'L' a
-                            // location.
-                            depName = depName.Substring(prefix.Length);
-                            bool objIsSection = true;
-
-                            if (depName[0] == 'L') {
-                                objIsSection = false;
-                            }
-                            depName = depName.Substring(1);
-                            int depID = ModelData.Layout.FindDependentID(new Guid(depName));
-                            depObj.DependentID = depID;
+                            bool objIsSection;
+                            depObj.DependentID = ParseDependObjectKey(depName, prefix, out objIsSection);
                             // When the target switches between a section and a location, the
                             // default link action is recomputed and shown if that column is
                             // visible.
@@ -556,14 +557,8 @@
                     string name = Convert.ToString(netFlexGridDependsOn[e.Row, e.Col]);
                     if (name != "") {
                         string prefix = (string)netFlexGridDependsOn.Cols[e.Col].DataMap[name];
-                        name = name.Substring(prefix.Length);
-                        bool objIsSection = true;
-
-                        if (name[0] == 'L') {
-                            objIsSection = false;
-                        }
-                        name = name.Substring(1);
-                        int id = ModelData.Layout.FindDependentID(new Guid(name));
+                        bool objIsSection;
+                        int id = ParseDependObjectKey(name, prefix, out objIsSection);
                         // A new dependency starts with DoNotDoAnything, FromEnd and 0 for
                         // TimeFromEvent, unless SetLinkActionType supplies a fixed action.
                         DependentObject depObj = new DependentObject(id, objIsSection, LinkActionTypeEnum.DoNotDoAnything,
